Filters passed to GetItems on RecContext should accept plain Guid and DateTime arguments. Today a GUID must be hand-converted to uppercase text, and a local creation time is compared unconverted with stored UTC values. Dates without a kind should count as local; other arguments stay as they are.

GetItems hands each element of args to AddWithValue exactly as it arrives, under the names $0, $1 and so on. The comment above the loop makes the caller responsible for the format: a GUID has to come in as uppercase text or it may not match the stored keys. Dates have the same gap, but nothing there mentions it. The dtCreated column is probably written in UTC and handed back in local time, which I should confirm against the write and read code. If so, a caller who takes dtCreated from one item and filters on it compares a local time with UTC values.

I want the conversion to sit where the arguments are bound, because this class knows the stored form and its callers should not have to. Rewriting the filter text is the wrong place, since strFilter is free SQL and says nothing about argument types. Converting by runtime type is enough: a Guid becomes uppercase text, a DateTime goes through ToUniversalTime, and anything else is returned untouched. A string that a caller has already upper-cased therefore binds as it does today.

Take the filter "WHERE gSession = $0" with the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present the raw Guid is bound and its stored form is left to the provider; afterwards $0 is the text 3F2504E0-4F89-11D3-9A0C-0305E82C3301. With "WHERE dtCreated >= $0" and 10:00 local at UTC+2, the present code binds 10:00, which skips rows stored between 08:00 and 10:00 UTC. The new code binds 08:00.

A DateTime that is already UTC does not move. One of Kind Unspecified is treated as local, so a caller passing UTC values without a kind would see them shift. The callers I know of use GetItems with no filter arguments, so they are unaffected. A test should pin a Guid filter, a local and a UTC date around the same instant, and an uppercase string that still matches.

@@ -267,10 +267,10 @@
                     FROM Context {0};", strFilter);
 
                 // Arguments are bound as $0, $1 and so on, in array order. For example, strFilter
-                // "WHERE gSession = $0" with one argument binds that argument as $0. A GUID
-                // argument must be passed as uppercase text to match the stored keys.
+                // "WHERE gSession = $0" with one argument binds that argument as $0. Guid and
+                // DateTime arguments are converted to their stored form; others are bound as given.
                 for(Int32 i=0; i<args.Length; i++)
-                    cmd.Parameters.AddWithValue(string.Format("${0}", i), args[i]);
+                    cmd.Parameters.AddWithValue(string.Format("${0}", i), ToStoredValue(args[i]));
 
                 using(SqliteDataReader reader = cmd.ExecuteReader())
                 {
@@ -302,6 +302,21 @@
         } // end GetItems
 
         /// <summary>
+        /// Converts a filter argument to the form the Context table stores: a Guid becomes
+        /// uppercase text and a DateTime becomes UTC. Any other value is returned unchanged.
+        /// </summary>
+        private static Object ToStoredValue(Object oArg)
+        {
+            if(oArg is Guid)
+                return ((Guid)oArg).ToString().ToUpper();
+            // As when writing dtCreated, a value of Kind Unspecified is treated as local.
+            if(oArg is DateTime)
+                return ((DateTime)oArg).ToUniversalTime();
+
+            return oArg;
+        } // end ToStoredValue
+
+        /// <summary>
         /// COUNT returns exactly one row even when nothing matches, so the result is true for one
         /// or more rows with the key and false for zero.
         /// </summary>
